The reflection on a reward box scrolls at the same speed and in the same direction whichever gacha visual the box shows. An entry in the box's inspector list can change the material but not how the shine moves, so a rare box cannot shimmer faster than a common one.

Let each visual optionally carry its own reflection scroll speed, set beside its material in the inspector. Visuals that don't ask for one, and visuals with no matching entry, must keep today's movement. A box that is switched from one visual to another must always use the speed belonging to the current one.

The scroll rates are two private constants, -0.15 and 0.05 UV units per second, and Update multiplies unscaled delta time by them directly. Nothing about the chosen visual reaches that calculation. SetVisual looks up a material for the GachaVisual and hands it to AssignMaterial, and the lookup returns only the material, so anything else an entry might say is lost at that point. That is the real obstacle: the entry is the natural home for per-visual settings, but only one of its fields ever gets out.

The speed belongs in VisualToMaterialEntry, because that is where a designer already pairs a visual with its look. A separate list keyed by GachaVisual would need a second lookup and could drift out of step with the first. Storing the speed on the material is also conceivable, but it would need a shader property that may not exist. A single serialized speed on the component would not help either, since one box changes visuals through SetVisual and the speed has to change with them.

The awkward part is entries that already exist. If I add only a Vector2, an entry that never had it may well come up as zero, and its reflection would freeze. Treating zero as "use the default" would avoid that, but then nobody could ask for a still reflection on purpose. So I pair the vector with a bool, overrideReflectionScrollSpeed, whose natural value of false means the usual speed. Prefabs saved before the change need no touching, and an entry with the bool ticked and a zero vector gives a reflection that stands still.

The same choice protects the one other place I know of that touches this type: GameStart finds the nested class by the name VisualToMaterialEntry through reflection. The class name and its gachaVisual and material fields therefore stay as they are. It probably creates entries and fills in those two fields; entries made that way have the bool at false and so keep the usual movement. I should still check that it does not depend on the exact set of fields.

The lookup now has to return the whole entry, so I rename it to GetEntryFromVisual; it is private, and it still takes the first match. When nothing matches it returns null, and SetVisual must keep passing a null material on in that case, as the present comment describes. The speed has to be written on every SetVisual call, including the no-match and no-override cases. Otherwise a box that showed a fast visual would carry that speed over to the next plain one. GachaScreen calls SetVisual with the visual of its gacha config on a box it holds in a field, so that kind of switching is likely in practice.

The two constants become one static Vector2 with the same components, and the per-instance speed field starts from it. A box whose SetVisual is never called thus scrolls just as it does now. Update keeps its form, with unscaled time and the modulo, and only reads the two components from the field. The modulo copes with faster or reversed speeds without further care, since it wraps each component whatever its sign. I leave textureOffset alone when the visual changes, so the scroll carries on from where it is, as it does today.

Take an offset of (0, 0) and a frame of 0.02 seconds. At present every visual moves to (-0.003, 0.001). With the new code a visual without the override gives the same numbers, while one overriding with (-0.6, 0.2) moves to (-0.012, 0.004), four times as far in the same direction. If the box is then set to a plain visual, the next such frame adds (-0.003, 0.001) again.

A test should pin down four things: an entry with the bool off scrolls at the default speed even if its vector is filled in, an entry with it on uses its own vector, zero included, switching from an overriding visual to a plain one restores the default, and an unmatched visual gets the default speed along with its null material. The switch back matters most, because that mistake would only show after a particular order of boxes.

@@ -18,14 +18,25 @@
     public class RewardBoxVisual : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// Inspector pairing of a GachaVisual with its material. GetMaterialFromVisual uses the
-        /// first matching entry.
+        /// Inspector pairing of a GachaVisual with its material and, optionally, its own reflection
+        /// scroll speed. GetEntryFromVisual uses the first matching entry.
         /// </summary>
         [Serializable]
         private class VisualToMaterialEntry
         {
             public GachaVisual gachaVisual;
             public Material material;
+
+            /// <summary>
+            /// While this is off, reflectionScrollSpeed is ignored and the default speed applies, so
+            /// entries saved without these fields look as before.
+            /// </summary>
+            public bool overrideReflectionScrollSpeed;
+
+            /// <summary>
+            /// UV units per second of unscaled time. Zero keeps the reflection still.
+            /// </summary>
+            public Vector2 reflectionScrollSpeed;
         }
 
         private const string CLOSED_IDLE_CLIP_NAME = "RewardBoxClosedIdle";
@@ -35,10 +46,10 @@
         private const string REFLECTION_TEXTURE_NAME = "_ReflectionTexture";
 
         /// <summary>
-        /// Reflection texture scroll rates in UV units per second of unscaled time.
-        /// </summary>
-        private const float REFLECTION_SCROLL_X_SPEED = -0.15f;
-        private const float REFLECTION_SCROLL_Y_SPEED = 0.05f;
+        /// Reflection texture scroll speed in UV units per second of unscaled time, for visuals
+        /// that do not override it.
+        /// </summary>
+        private static readonly Vector2 DEFAULT_REFLECTION_SCROLL_SPEED = new Vector2(-0.15f, 0.05f);
 
         [SerializeField]
         private List<VisualToMaterialEntry> visualToMaterialEntries;
@@ -69,6 +80,7 @@
         }
 
         private Vector2 textureOffset = new Vector2();
+        private Vector2 reflectionScrollSpeed = DEFAULT_REFLECTION_SCROLL_SPEED;
 
         public static RewardBoxVisual CreateInstance(GameObject rewardBoxPrefab, Transform parentTransform)
         {
@@ -86,20 +98,33 @@
 
         public void SetVisual(GachaVisual gachaVisual)
         {
-            var material = GetMaterialFromVisual(gachaVisual);
-            AssignMaterial(material);
-        }
-
-        /// <summary>
-        /// Linear search. When nothing matches, null is returned and SetVisual assigns it as
-        /// sharedMaterial on every renderer.
-        /// </summary>
-        private Material GetMaterialFromVisual(GachaVisual gachaVisual)
+            var entry = GetEntryFromVisual(gachaVisual);
+
+            AssignMaterial(entry != null ? entry.material : null);
+            AssignReflectionScrollSpeed(entry);
+        }
+
+        /// <summary>
+        /// Always writes the speed, so an override from an earlier visual does not linger.
+        /// </summary>
+        private void AssignReflectionScrollSpeed(VisualToMaterialEntry entry)
+        {
+            if(entry != null && entry.overrideReflectionScrollSpeed)
+                reflectionScrollSpeed = entry.reflectionScrollSpeed;
+            else
+                reflectionScrollSpeed = DEFAULT_REFLECTION_SCROLL_SPEED;
+        }
+
+        /// <summary>
+        /// Linear search. When nothing matches, null is returned and SetVisual assigns a null
+        /// sharedMaterial on every renderer and the default reflection scroll speed.
+        /// </summary>
+        private VisualToMaterialEntry GetEntryFromVisual(GachaVisual gachaVisual)
         {
             for(int i = 0; i < visualToMaterialEntries.Count; i++)
             {
                 if(visualToMaterialEntries[i].gachaVisual == gachaVisual)
-                    return visualToMaterialEntries[i].material;
+                    return visualToMaterialEntries[i];
             }
 
             return null;
@@ -117,8 +142,8 @@
         {
             // Unscaled time keeps the reflection moving when timeScale is 0. The modulo wraps each
             // component within -1 to 1.
-            textureOffset.x = (textureOffset.x + Time.unscaledDeltaTime * REFLECTION_SCROLL_X_SPEED) % 1;
-            textureOffset.y = (textureOffset.y + Time.unscaledDeltaTime * REFLECTION_SCROLL_Y_SPEED) % 1;
+            textureOffset.x = (textureOffset.x + Time.unscaledDeltaTime * reflectionScrollSpeed.x) % 1;
+            textureOffset.y = (textureOffset.y + Time.unscaledDeltaTime * reflectionScrollSpeed.y) % 1;
 
             for(int i = 0; i < MeshRenderers.Length; i++)
             {
